The two gold measurement lines can only be dragged one at a time, so moving a measured interval along the trace means placing both ends again and losing the exact spacing. Holding Shift while dragging either gold line should carry the other along at the same distance, with both staying inside the plot and the zoom bounds following. Dragging without Shift should behave as it does now.

At present verticalLine1 assigns mousePositionX straight to vertical1.X1, and verticalLine2 does the same for vertical2. Neither assignment looks at the other line, so every drag changes the gap between them. Someone who has set the gap to one bit period and wants to lay it over the next bit has to move one line, then the other, and match the old distance by eye. The information needed to avoid that is already there, because the grabbed line still holds its old X1 at the moment the new one is assigned.

I want one helper that both assignments go through. Without Shift it returns mousePositionX and touches nothing else, which keeps the ordinary drag as it is. With Shift it takes the distance from the grabbed line's old X1 to the pointer, moves the other line by that amount and returns the grabbed line's new position. Remembering a gap when the button goes down would also work, but it needs another field that can go stale, and it would not let Shift be pressed or let go in the middle of a drag. Keyboard.Modifiers, read on each call, handles that without any stored state.

The edges need care. The other line is not under the pointer, so nothing keeps it inside the plot, and mixedSignal.cs casts t1Coordinates and t2Coordinates to int and uses them as array indexes. I therefore limit the shared movement rather than each line: the right-hand line may go no further than mouseMovementWidth - 1 and the left-hand one no lower than 0. Clamping only the second line would squeeze the gap, which defeats the purpose. If a line already sits beyond the last column, for instance after the plot gets narrower, a Shift drag pulls the pair back in.

Take lines at 200 and 600 in a plot 800 wide, with the first one dragged to 250. Today that gives 250 and 600, a gap of 350. With Shift held it gives 250 and 650, and the gap stays 400. If the pointer goes on to 450 in one step from the starting positions, the wanted shift is 250 but only 199 is available, so the lines stop at 399 and 799. Moving back to 420 leaves them there, since the pointer is still to the right of the grabbed line, and at 380 they follow again to 380 and 780.

The second line's X2 has to follow its X1 or it would be drawn slanted, and its zoom bound has to be published too: zoomEnd when the first line is dragged, zoomOrigion when the second is. The readout refresh that verticalLine1 describes should then pick up both positions, as long as it runs after the assignment. A test should pin down the unchanged drag without Shift, the kept gap from either line, the stop at both edges and the two zoom values. Whether Shift already means something elsewhere in the window still has to be checked.

@@ -454,14 +454,41 @@
         }
 
         /// <summary>
+        /// Returns the new X of the gold line being dragged, which is normally the pointer's X.
+        /// While Shift is held, the other gold line moves by the same amount, so the distance
+        /// between the two is kept.
+        /// </summary>
+        private double draggedLineX(Line dragged, Line other) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                return mousePositionX;
+            }
+            double shift = mousePositionX - dragged.X1;
+            double leftX = Math.Min(dragged.X1, other.X1);
+            double rightX = Math.Max(dragged.X1, other.X1);
+            // The shared movement is limited, not each line, so the pair stops at an edge of the
+            // plot without being squeezed together.
+            shift = Math.Min(shift, mouseMovementWidth - 1 - rightX);
+            shift = Math.Max(shift, -leftX);
+            other.X1 = other.X1 + shift;
+            other.X2 = other.X1;
+            // The caller publishes the zoom bound of the dragged line only.
+            if (other == vertical1) {
+                mixedSignal.zoomOrigion = (int)other.X1;
+            } else {
+                mixedSignal.zoomEnd = (int)other.X1;
+            }
+            return dragged.X1 + shift;
+        }
+
+        /// <summary>
         /// Moves the first gold line to the pointer, publishes its truncated X as zoomOrigion and
-        /// refreshes the readouts.
+        /// refreshes the readouts. With Shift held, the second line is carried along.
         /// </summary>
         private void verticalLine1() {
             this.mouseGrid.Children.Remove(this.vertical1);
             vertical1.Stroke = Brushes.Gold;
             vertical1.StrokeThickness = 2.0;
-                vertical1.X1 = mousePositionX;
+                vertical1.X1 = draggedLineX(vertical1, vertical2);
             vertical1.Y1 = 12d;
             vertical1.X2 = vertical1.X1;
             vertical1.Y2 = 483d;
@@ -477,7 +504,7 @@
             this.mouseGrid.Children.Remove(this.vertical2);
             vertical2.Stroke = Brushes.Gold;
                 vertical2.StrokeThickness = 2.0;
-                vertical2.X1 = mousePositionX;
+                vertical2.X1 = draggedLineX(vertical2, vertical1);
             vertical2.Y1 = 12d;
             vertical2.X2 = vertical2.X1;
             vertical2.Y2 = 483d;
